A dropped item blinks to warn that it is about to vanish, but the warning is fixed: always the last 3 seconds, always ten flashes a second, whatever the item's lifetime. It also keeps flashing on an item that is already flying to the player, although such an item no longer expires, so the signal is false just then.

Let designers set the length and speed of the warning per item, with zero in either meaning no blinking. Existing items should keep today's timing. An item that starts following mid-blink should turn solid and stay solid.

The blink is a promise to the player: this pickup is about to go, so hurry. Today the condition for it looks only at time, `elpased >= lifeTime - 3f`, and the alpha is `elpased * 10f % 1f`. The expiry test right below it is stricter, since it also demands `startFollowElapsed == 0f`. The two disagree for an item that is already on its way to the player: it cannot be destroyed for age, yet it goes on flashing as though it could.

Take `lifeTime` 10 and an item that started following at about 9 seconds. At `elpased` 12.37 the present lines still compute 123.7 % 1 and set an alpha of about 0.7, then another value on the next frame, for as long as the item is in flight. With the new rule the first frame on which `startFollowElapsed` is nonzero sets the alpha to 1, and later frames leave it alone. An item that starts following before the warning window never blinks at all.

The other half is the literals. Three seconds is a reasonable warning on a long-lived item, but with `lifeTime` 2.5 the threshold is -0.5, so the time condition is true from the outset and the blink says nothing about urgency. I want two public fields next to `lifeTime`, `blinkDuration` and `blinkRate`, because that is where the other per-item tuning sits and the inspector picks them up without further work. With `lifeTime` 5 and `blinkDuration` 1.5, the warning starts at 3.5 seconds instead of 2.

The defaults are 3 and 10, the very numbers in use now. Prefabs saved without these fields should take the initializer values, so an uncollected item looks as it does today: at `elpased` 7.25 with `lifeTime` 10, both versions give 72.5 % 1, or 0.5. Setting `blinkRate` to 4 changes only the pace; at 7.125 the alpha becomes 28.5 % 1, or 0.5, where the fixed rate gives 0.25. The code that spawns items fills in positions and `itemPower`, and none of that is affected.

Zero needs care. A rate of 0 put straight into the formula gives an alpha of 0 on every frame, which would hide the item for the whole window, the opposite of switching the warning off. So a `blinkRate` or `blinkDuration` of zero or less returns before touching the mesh. Expiry itself stays where it is and does not consult either field, so an item with no warning still vanishes at `lifeTime`.

I considered simply adding `startFollowElapsed == 0f` to the existing condition. That stops the flashing but freezes the item at whatever alpha the last blink left, which could be close to 0, so the player would see a nearly invisible item fly in. The alpha has to be put back, and a small `isBlinking` flag lets that happen once, and only on items that blinked. I take 1 as the solid value because it is the top of the ramp the blink already uses; whether every item's mesh normally sits at 1 still has to be checked, and the flag at least keeps unblinked items out of that question.

I key the restore on `startFollowElapsed` and not on `startDistance`, since the former is what the expiry test reads. The warning then ends exactly when the danger does. With a restore as well as a blink, the logic is too much to leave inline in the state switch, so it moves into `UpdateBlink`, beside `UpdateDrop`, and keeps the same checks on the voxel and its mesh. The header comment names a fixed 3 seconds and has to follow.

A test should pin the default alpha at a known time, the start of the window for a custom duration, and no alpha calls when either field is 0. It should also start a follow in mid-blink and expect one final alpha of 1, with no flashing afterwards even past `lifeTime`. An uncollected item must still be destroyed at `lifeTime` in every one of these setups.

@@ -2,8 +2,8 @@
  * Drives a dropped pickup. It arcs from where it spawns to dropPosition; then, once within
  * followDistance of the player, it slides toward them and is collected inside getDistance,
  * applying an effect chosen by itemType. elpased, counted from spawn, drives both phases. An item
- * the player never reaches blinks for its last 3 seconds and vanishes at lifeTime, while an item
- * already following is kept until picked up.
+ * the player never reaches blinks for its last blinkDuration seconds and vanishes at lifeTime,
+ * while an item already following stays solid and is kept until picked up.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 
     public eITEM_INDEX itemType;
     public float lifeTime;
+    /// <summary>
+    /// Seconds before lifeTime at which the item starts blinking; 0 turns the blink off.
+    /// </summary>
+    public float blinkDuration = 3f;
+    /// <summary>
+    /// Blinks per second during that time; 0 turns the blink off.
+    /// </summary>
+    public float blinkRate = 10f;
     public int itemPower;
     /// <summary>
     /// Pickup radius, checked before the follow test each frame.
@@ -62,6 +70,10 @@
     /// Follow progress fed to Slerp; any nonzero value also stops the item from expiring.
     /// </summary>
     private float startFollowElapsed;
+    /// <summary>
+    /// True while the blink has changed the alpha and it has not been put back yet.
+    /// </summary>
+    private bool isBlinking;
 
     eITEM_STATE mState;
     /// <summary>
@@ -137,12 +149,7 @@
                     }
                 }
 
-                if (cachedVoxel && cachedVoxel.mesh && elpased >= lifeTime - 3f)
-                {
-                    // A sawtooth alpha ramps from 0 to 1 every 0.1 s, so the item blinks; for
-                    // example, elpased 7.25 gives 72.5 % 1 = 0.5.
-                    cachedVoxel.mesh.SetAlpha( (elpased * 10f % 1f));
-                }
+                UpdateBlink();
                 if (elpased >= lifeTime && startFollowElapsed == 0f)
                 {
                     Destroy( gameObject);
@@ -152,6 +159,35 @@
             break;
         }
 	}
+
+    void UpdateBlink()
+    {
+        if (!cachedVoxel || !cachedVoxel.mesh)
+            return;
+
+        if (startFollowElapsed != 0f)
+        {
+            // A following item no longer expires, so a blink in progress ends on a solid item.
+            if (isBlinking)
+            {
+                isBlinking = false;
+                cachedVoxel.mesh.SetAlpha(1f);
+            }
+            return;
+        }
+
+        // A rate of 0 would otherwise hold the alpha at 0 and hide the item.
+        if (blinkDuration <= 0f || blinkRate <= 0f)
+            return;
+
+        if (elpased >= lifeTime - blinkDuration)
+        {
+            // A sawtooth alpha ramps from 0 to 1 blinkRate times per second; for example,
+            // elpased 7.25 at the default rate of 10 gives 72.5 % 1 = 0.5.
+            isBlinking = true;
+            cachedVoxel.mesh.SetAlpha( (elpased * blinkRate % 1f));
+        }
+    }
 
     void UpdateDrop()
     {
